The challenge-mode record display is barely tested. Today the checks cover level one with no record and level one with a record of 5, which shows two stars. Several cases go untested. A record equal to the par should earn the third star. Level two should show its own par and read its own saved record. A record saved by solving a level should show up when the mode is opened again. A better solve should replace an older, worse record. Regressions in the per-level record keys or the star thresholds would currently pass unnoticed. Cover these cases with the existing scripted tests.

Challenge mode keeps a record of moves per level and shows it on the board as text in recordText, with up to three stars. The tests touch this in two places. ChallengeShowsTheRecordAndItsStars opens scene 5 fresh and expects "Record: -- /3" with no "star 1". It then stores hardMovesLevel0 as 5, reopens, and expects "Record: 5/3" with "star 2" present and "star 3" absent. SolvingOpensTheSolvedDialogAndSavesProgress solves level one in its par of 3 and checks that hardMovesLevel0 becomes 3 and that "db star 3" shows in the dialog. Everything else about records goes unchecked.

That leaves four gaps, and each one is a way the feature could break without a test failing. First, the third star on the board is only ever asserted absent. A threshold that gives two stars even for a par record would pass. Second, every record assertion is about level one. If the display used the wrong par for later levels, or read hardMovesLevel0 for every level, nothing would notice. Third, the solved dialog's stars are checked, but nothing shows the stored record flowing back into the board display when the mode is reopened. Fourth, solving always starts from an empty record, so replacing a worse record is never exercised.

For the third star, I extend the existing challenge test rather than write a new one, because it already walks the record values upward. After the 5-against-3 case I store hardMovesLevel0 as 3 and reopen scene 5. I expect "Record: 3/3" and a "star 3" object. The text follows the "Record: 5/3" pattern with the record swapped. The star follows from the solving test, where a record of 3 earns three stars in the dialog, so a par record should earn them on the board too.

For level two I lean on what LevelStartsAtTheModesSavedLevel already establishes. Storing difficultUnBlockMe as 1 and opening scene 5 shows level "2", and the comment there gives level two a par of 4 moves. The record key for level one is hardMovesLevel0, and saved levels are zero-based throughout, so level two's record is probably under hardMovesLevel1. The new test stores hardMovesLevel0 as 5, hardMovesLevel1 as 4 and difficultUnBlockMe as 1, then opens scene 5. Correct code shows "Record: 4/4" with three stars. Code that read level one's key instead would show "Record: 5/4" or "Record: 5/3" and fail. The 5 is chosen on purpose so that a leak shows up as a wrong number rather than passing by accident.

The no-record form for level two belongs in LevelStartsAtTheModesSavedLevel. That test already opens level two of challenge mode on a fresh store, so one assertion there pins "Record: -- /4". It shows that the par text changes with the level, not just the record.

For the round trip I extend the solving test. Solving level one stores difficultUnBlockMe as 1, so reopening scene 5 should land on level "2". That level has no record yet, so it shows "Record: -- /4" and no "star 1", mirroring the empty case in the challenge test. This shows that saved progress and the per-level record work together. It also shows that level one's fresh 3 does not appear on level two.

For replacing an older record I add a separate test instead of stretching the solving test further, because it needs a different starting store. It stores hardMovesLevel0 as 5, opens scene 5 and solves with SolveFirstLevel, the same helper the solving test uses. It then asserts the PuzzleSolved dialog, a stored record of 3 and "db star 3". To see the board side, it stores difficultUnBlockMe back to 0 so the mode reopens at level one. LevelStartsAtTheModesSavedLevel shows that 0 means level "1". The test then expects "Record: 3/3" with "star 3". Under a bug that kept the first record ever stored, the board would still read "Record: 5/3" with two stars. Under the intended code it reads 3/3 with three.

I considered testing an over-par solve or the stars for a record of 4 on level one. I have no scripted way to solve level one in more than its par. I also don't know where the two-star boundary falls, and asserting a guessed threshold would pin behaviour the game may not promise. The cases I chose rest on values the file already shows: par 3 and par 4, record 5 giving two stars, and record 3 giving three.

Nothing existing is loosened or removed. The extended tests keep every assertion they had and only add checks after them. Each test starts fresh from GameTest, so the PlayerPrefs writes in one test cannot leak into another. Open is already used within a single test to reopen a scene after changing PlayerPrefs, as in ChallengeShowsTheRecordAndItsStars, so the reopen steps follow an established pattern.

@@ -153,6 +153,8 @@
 		Open (5);
 		Assert.Equal ("2", Label ("LevelNumber"));
 		Assert.Equal (4, AppController.moves);
+		// The record text is measured against the shown level's own par.
+		Assert.Equal ("Record: -- /4", Label ("recordText"));
 		Assert.Equal ("B..GG.\nB.....\nAA.C.E\n...C.E\n.DDD..\n......", Board ());
 	}
 
@@ -203,6 +205,29 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("hardUnblockCleared"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("hardMovesLevel0"));
 		Assert.NotNull (GameObject.Find ("db star 3"));
+		// Opening the mode again starts level two, which has no record yet, so level one's fresh
+		// record of 3 must not show through.
+		Open (5);
+		Assert.Equal ("2", Label ("LevelNumber"));
+		Assert.Equal ("Record: -- /4", Label ("recordText"));
+		Assert.Null (GameObject.Find ("star 1"));
+	}
+
+	[Fact]
+	public void SolvingInParReplacesAWorseRecord ()
+	{
+		// An earlier record of 5 gave two stars; solving in the par of 3 stores 3 and earns three.
+		PlayerPrefs.SetInt ("hardMovesLevel0", 5);
+		Open (5);
+		SolveFirstLevel ();
+		Assert.Equal (1f, DialogState ("PuzzleSolved"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("hardMovesLevel0"));
+		Assert.NotNull (GameObject.Find ("db star 3"));
+		// Back at level one the board shows the new record with all three stars.
+		PlayerPrefs.SetInt ("difficultUnBlockMe", 0);
+		Open (5);
+		Assert.Equal ("Record: 3/3", Label ("recordText"));
+		Assert.NotNull (GameObject.Find ("star 3"));
 	}
 
 	[Fact]
@@ -282,6 +307,25 @@
 		Assert.Equal ("Record: 5/3", Label ("recordText"));
 		Assert.NotNull (GameObject.Find ("star 2"));
 		Assert.Null (GameObject.Find ("star 3"));
+		// A record equal to the par earns the third star as well.
+		PlayerPrefs.SetInt ("hardMovesLevel0", 3);
+		Open (5);
+		Assert.Equal ("Record: 3/3", Label ("recordText"));
+		Assert.NotNull (GameObject.Find ("star 3"));
+	}
+
+	[Fact]
+	public void ChallengeReadsEachLevelsOwnRecord ()
+	{
+		// Records are kept per level under a zero-based key, so level two reads hardMovesLevel1,
+		// and level one's record of 5 must not show through.
+		PlayerPrefs.SetInt ("hardMovesLevel0", 5);
+		PlayerPrefs.SetInt ("hardMovesLevel1", 4);
+		PlayerPrefs.SetInt ("difficultUnBlockMe", 1);
+		Open (5);
+		Assert.Equal ("2", Label ("LevelNumber"));
+		Assert.Equal ("Record: 4/4", Label ("recordText"));
+		Assert.NotNull (GameObject.Find ("star 3"));
 	}
 
 	[Fact]
